A custom field definition is flagged as "Database update required" only when it is first created. If someone later changes the entity type, name, value type or maximum length of a saved definition, the flag does not react, so the pending structural change goes unnoticed. Such changes should set the flag again. Changes to the caption or the predefined values, and loading from the database, must not set it.

Today AfterConstruction is the only place in these lines that sets RequireUpdate, and its comment explains that XPO calls it for newly created objects and not for rows loaded from the database. A definition that has been saved, processed and had its flag cleared therefore stays at RequireUpdate = false however it is changed later. That matters because the module builds the runtime member from the definition: it passes field.Name to CreateMember, switches on field.ValueType and derives a SizeAttribute from field.MaxLength. A change to any of these can make the member differ from the existing column. EntityType probably decides which type receives the member, so I treat it the same way.

I override OnChanged instead of adding an assignment to each setter. XPO calls OnChanged with the property name whenever SetPropertyValue really changes a value, so one method covers all four properties and keeps the rule in one place. Doing this in OnSaving would be later than necessary, and I would have to track which properties had changed. The base call comes first, as it does in AfterConstruction, so inherited change handling runs before the flag is set. The list of properties sits in a small static helper, where a switch over nameof keeps it safe under renaming.

I leave out Caption because the module only turns it into a display name attribute, which needs no database change. PredefinedValues is split by the editor when it is used, so it does not concern the column either. RequireDelete stays out as well, because the updater selects definitions by that flag directly. Setting RequireUpdate raises OnChanged again, but the helper returns false for that name, so there is no recursion. The IsLoading check ensures that reading a row never marks it as changed.

Take a loaded definition with RequireUpdate = false and MaxLength = 50. Setting MaxLength to 100 leaves the flag at false under the present lines; with the override it becomes true. Changing only Caption from "Colour" to "Color" leaves the flag at false in both cases. A new definition still starts with true, and filling in its name only assigns true again. Changing MaxLength to 100 and back to 50 leaves the flag set, which I accept: one unnecessary update is safer than a missed one, and remembering the last applied values would need more stored state.

The comment on AfterConstruction says that only fresh definitions get the flag, which will no longer be true, so it has to change, and the file header should mention the new behaviour. Tests should pin down that each of the four properties sets a cleared flag on a saved object, that Caption and PredefinedValues do not, and that reloading leaves a stored false alone. It still has to be checked that the code which clears RequireUpdate does so after any assignment to these four properties, since a later assignment would set the flag again.

@@ -3,7 +3,8 @@
  * internal name, a caption, a value type, an optional list of predefined values and a maximum
  * length. Two extra flags, shown as "Database update required" and "Marked for deletion", are kept
  * with each definition. AfterConstruction makes every newly created definition start with
- * RequireUpdate set.
+ * RequireUpdate set, and OnChanged sets it again when a property that shapes the database column is
+ * changed later.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -175,13 +176,40 @@
 
         /// <summary>
         /// XPO calls AfterConstruction only for newly created objects, not for rows loaded from the
-        /// database, so only fresh definitions get RequireUpdate set. The base call comes first, so
-        /// inherited initialization runs before the flag is set.
+        /// database, so loading a definition does not set RequireUpdate here. The base call comes
+        /// first, so inherited initialization runs before the flag is set.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
             RequireUpdate = true;
         }
+
+        /// <summary>
+        /// Sets RequireUpdate again when a change to an existing definition affects its database
+        /// column. Values assigned while the object is being loaded are ignored.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (!IsLoading && AffectsDatabaseColumn(propertyName))
+            {
+                RequireUpdate = true;
+            }
+        }
+
+        private static bool AffectsDatabaseColumn(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EntityType):
+                case nameof(Name):
+                case nameof(ValueType):
+                case nameof(MaxLength):
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
